The Code 39 tests can only recognise four symbols: the start/stop character, A, B and 1. No bitmap containing any other digit, letter or punctuation mark can be checked, so a wrong bar pattern or check value elsewhere in the set goes unnoticed. A mismatch also shows up only as two long strings of n and w.

Please cover all 43 characters, both as data and as the check character, and have a failure say which characters were read. Characters outside the set should be shown to be refused at the start and end of the data too.

The Code 39 test measures the runs of dark and light pixels along one row and writes each as w or n. It then builds the string it expects by looking up every symbol in m_Code39. That dictionary has four entries: the asterisk, A, B and 1. Any case whose symbols go beyond those cannot even be expressed, because the lookup itself throws before the two strings are compared.

So the gap is in the test's own knowledge of the symbology, and not in how it measures pixels. Code 39 has 43 data characters plus the start/stop asterisk, and a single mistyped pattern in an encoder affects only the labels that contain that character. Such a slip in, say, Q or the plus sign passes today, because the existing cases draw only A, 1, B and the asterisk.

The first need is therefore the complete pattern table. The patterns are regular enough to be checked by eye. The digits have their wide space in the fourth position, A to J in the sixth, K to T in the eighth, and U to Z with hyphen, point, space and asterisk in the second. Within each group of ten, the two wide bars follow the same sequence. The dollar, slash, plus and percent signs have three wide spaces and no wide bar.

The second need is the order of the characters, since the check character is the sum of their values modulo 43. I keep that order as a string whose index is the value: the digits come first, A starts at 10, and the percent sign ends it at 42. The existing case agrees with this: a1 gives 10 + 1 = 11, which is B.

To cover the set I generate the data instead of typing 43 cases by hand. Each character is placed between a percent sign and a zero. The percent sign contributes 42, so every value above zero pushes the sum to the modulus or past it, and the zero contributes nothing. As the middle character runs through the set, the check character also takes every one of the 43 values, so one sequence exercises both roles.

The position in the middle is deliberate. The space is a legitimate Code 39 character, but a leading or trailing space in the input is something an encoder might trim, and I don't want this test to take a position on that. Between two other characters it has to be drawn. As a check character it still sits directly before the stop character, which happens when the middle character is the dollar sign: 42 + 39 = 81, and 81 mod 43 is 38, the value of the space.

Take the letter A. The data is %A0, the sum is 42 + 10 + 0 = 52, and the check value is 9, so the symbols with a check digit are *%A09*. Under the present lines this case fails inside the test with a missing key as soon as the percent sign is looked up, whatever the bitmap looks like. With the full table it becomes six characters of nine elements and five separators, 59 elements in all, which are read back and compared.

Generated expectations carry one risk: the test repeats the arithmetic it is meant to check. That's why I also want two literal cases worked out by hand. CODE 39 sums to 12 + 24 + 13 + 14 + 38 + 3 + 9 = 113, which leaves 27, the letter R. The string $5+% sums to 39 + 5 + 41 + 42 = 127, which leaves 41, the plus sign. Both rely on the set's order without going through the generator.

The other weakness is the failure message. For *A1B* the comparison works on two strings of 49 letters, and someone has to count positions to find out which character is wrong. If the elements are turned back into characters first, a wrong check character reads as, for example, *A1C* against *A1B*. That points straight at the problem.

Reading backwards must be no weaker than comparing the element strings. Each character is nine elements and every character but the last is followed by a narrow space, so the length has to leave 9 when divided by 10, and each tenth element has to be n. I assert both. The nine elements are then looked up in the inverted table. Since inversion throws on a repeated pattern, each pattern stands for exactly one character, and equal symbols imply equal element strings.

A group of nine that matches nothing could throw, but that would hide the rest of the row. I read it as a question mark instead. That sign is not part of the Code 39 set, so it can never equal an expected symbol, and the comparison still fails while showing which position is unreadable.

The reading also depends on the row ending in white, because the last run is discarded as the trailing margin. At present that's stated only in a comment. If a bitmap ended on a bar, the stop character would lose its last element and the result would be a confusing count mismatch. An explicit check that the last pixel was light names the real cause. It also catches a row with no dark pixel at all, where the colour is still null. It asks for nothing new of a valid bitmap, since a row ending on a bar could not match today either.

On the refusal side, the only case has the at sign in the middle of the data. The edges are where a loop with a wrong bound would slip, so the same sign belongs at the start and at the end too. An underscore and a comma show that the refusal isn't about one particular sign. I expect the same ArgumentException for all of them, since the encoder probably looks every character up in the same way, though that remains to be confirmed by running them.

I considered leaving the element comparison alone and only filling in the table. That would close the coverage gap, but with dozens of generated cases the unreadable failures would become a bigger nuisance than they are now. The measuring of the runs can stay as it is: narrow is still the shortest run, so the cases remain independent of module width and wide-to-narrow ratio. The table, the cases and the read-back together do the job.

@@ -1,6 +1,7 @@
 /*
  * Exercises three library helpers. The codice fiscale is checked and decoded into birth date,
- * place and sex. A Code 39 bitmap is read back bar by bar from its pixels. The text of a PDF page
+ * place and sex. A Code 39 bitmap is read back bar by bar from its pixels into characters, for
+ * each of the 43 characters of the set. The text of a PDF page
  * drawn with PDFsharp is extracted again after the file has been saved and reopened.
  */
 using System;
@@ -77,12 +78,50 @@
         // Bars and spaces of the Code 39 characters (w = wide, n = narrow).
         private static readonly Dictionary<char, string> m_Code39 = new Dictionary<char, string>
         {
-            { '*', "nwnnwnwnn" }, { 'A', "wnnnnwnnw" }, { 'B', "nnwnnwnnw" }, { '1', "wnnwnnnnw" }
+            // Digits: the fourth element is the wide space.
+            { '0', "nnnwwnwnn" }, { '1', "wnnwnnnnw" }, { '2', "nnwwnnnnw" }, { '3', "wnwwnnnnn" },
+            { '4', "nnnwwnnnw" }, { '5', "wnnwwnnnn" }, { '6', "nnwwwnnnn" }, { '7', "nnnwnnwnw" },
+            { '8', "wnnwnnwnn" }, { '9', "nnwwnnwnn" },
+            // A to J: the sixth element is the wide space.
+            { 'A', "wnnnnwnnw" }, { 'B', "nnwnnwnnw" }, { 'C', "wnwnnwnnn" }, { 'D', "nnnnwwnnw" },
+            { 'E', "wnnnwwnnn" }, { 'F', "nnwnwwnnn" }, { 'G', "nnnnnwwnw" }, { 'H', "wnnnnwwnn" },
+            { 'I', "nnwnnwwnn" }, { 'J', "nnnnwwwnn" },
+            // K to T: the eighth element is the wide space.
+            { 'K', "wnnnnnnww" }, { 'L', "nnwnnnnww" }, { 'M', "wnwnnnnwn" }, { 'N', "nnnnwnnww" },
+            { 'O', "wnnnwnnwn" }, { 'P', "nnwnwnnwn" }, { 'Q', "nnnnnnwww" }, { 'R', "wnnnnnwwn" },
+            { 'S', "nnwnnnwwn" }, { 'T', "nnnnwnwwn" },
+            // U to Z, hyphen, point, space and start/stop: the second element is the wide space.
+            { 'U', "wwnnnnnnw" }, { 'V', "nwwnnnnnw" }, { 'W', "wwwnnnnnn" }, { 'X', "nwnnwnnnw" },
+            { 'Y', "wwnnwnnnn" }, { 'Z', "nwwnwnnnn" }, { '-', "nwnnnnwnw" }, { '.', "wwnnnnwnn" },
+            { ' ', "nwwnnnwnn" }, { '*', "nwnnwnwnn" },
+            // The last four have three wide spaces and no wide bar.
+            { '$', "nwnwnwnnn" }, { '/', "nwnwnnnwn" }, { '+', "nwnnnwnwn" }, { '%', "nnnwnwnwn" }
         };
+
+        // The 43 characters in the order of their check values, from 0 to 42.
+        private const string m_Code39Set = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        /// <summary>
+        /// Every character of the set, drawn without and with the check character. It stands
+        /// between % (value 42) and 0 (value 0), so the check character takes all 43 values too.
+        /// </summary>
+        public static IEnumerable<object[]> Code39Characters()
+        {
+            for (int value = 0; value < m_Code39Set.Length; value++)
+            {
+                string data = "%" + m_Code39Set[value] + "0";
+                char check = m_Code39Set[(42 + value) % 43];
+                yield return new object[] { data, false, "*" + data + "*" };
+                yield return new object[] { data, true, "*" + data + check + "*" };
+            }
+        }
 
         [Theory]
         [InlineData("A1", false, "*A1*")]
         [InlineData("a1", true, "*A1B*")]  // upper case; check character (10 + 1) mod 43 = B
+        [InlineData("CODE 39", true, "*CODE 39R*")]  // 113 mod 43 = 27 = R
+        [InlineData("$5+%", true, "*$5+%+*")]        // 127 mod 43 = 41 = +
+        [MemberData(nameof(Code39Characters))]
         public void BarCode39_DrawsTheBarsOfEachCharacter(string data, bool checkDigit, string symbols)
         {
             using (Bitmap bmp = BarCode39.EncodeToBitmap(data, 72, checkDigit, string.Empty))
@@ -109,6 +148,7 @@
                         runs.Add(1);
                     black = isBlack;
                 }
+                Assert.True(black == false, "No quiet zone after the stop character.");
                 // The row ends in white, so the last run is the trailing margin and not an element
                 // of the stop character.
                 runs.RemoveAt(runs.Count - 1);  // the quiet zone after the stop character
@@ -118,20 +158,51 @@
                 // wide-to-narrow ratio; for example, 2 px runs read as n and 5 px runs as w.
                 int narrow = runs.Min();
                 string read = string.Concat(runs.Select(r => r > narrow ? "w" : "n"));
-                // Characters are separated by one narrow space. For "*A1*" this gives 4 × 9 + 3 =
-                // 39 elements, the same count as the runs left after the trailing margin is
-                // dropped.
-                string expected = string.Join("n", symbols.Select(c => m_Code39[c]));
-                Assert.Equal(expected, read);
-            }
-        }
-
-        [Fact]
-        public void BarCode39_RefusesACharacterOutsideTheSet()
-        {
-            // @ is not among the 43 characters of Code 39, so encoding must fail rather than skip
-            // it.
-            Assert.Throws<ArgumentException>(() => BarCode39.EncodeToBitmap("RSS@1", 72, false, string.Empty));
+                // Compared as characters, so that a failure names the one that is wrong.
+                Assert.Equal(symbols, ReadCode39(read));
+            }
+        }
+
+        /// <summary>
+        /// Turns the wide and narrow elements of a row back into characters, start and stop
+        /// included. Nine elements that match no character are read as '?', which is not in the
+        /// set, so the comparison with the expected symbols shows where they stand.
+        /// </summary>
+        private static string ReadCode39(string elements)
+        {
+            // ToDictionary throws if two characters share a pattern, so a pattern found here
+            // stands for one character only.
+            Dictionary<string, char> characters = m_Code39.ToDictionary(p => p.Value, p => p.Key);
+
+            // Characters are separated by one narrow space, which the last one lacks. For "*A1*"
+            // this gives 4 × 9 + 3 = 39 elements.
+            Assert.Equal(9, elements.Length % 10);
+
+            StringBuilder symbols = new StringBuilder();
+            for (int i = 0; i < elements.Length; i += 10)
+            {
+                // The space before each character but the first.
+                if (i > 0)
+                    Assert.Equal('n', elements[i - 1]);
+
+                char character;
+                bool known = characters.TryGetValue(elements.Substring(i, 9), out character);
+                symbols.Append(known ? character : '?');
+            }
+            return symbols.ToString();
+        }
+
+        [Theory]
+        [InlineData("RSS@1")]
+        [InlineData("@RSS1")]  // at the start
+        [InlineData("RSS1@")]  // at the end
+        [InlineData("RSS_1")]
+        [InlineData("RSS,1")]
+        public void BarCode39_RefusesACharacterOutsideTheSet(string data)
+        {
+            // @, _ and the comma are not among the 43 characters of Code 39, so encoding must fail
+            // rather than skip them, wherever they stand.
+            Assert.Throws<ArgumentException>(() => BarCode39.EncodeToBitmap(data, 72, false, string.Empty));
         }
         #endregion
 
